The camera's orientation snaps to its target every frame, even though its position is eased per axis. When the character turns or rolls sharply, especially with rotate-with-character enabled, the view jerks. Designers need an optional, frame-rate independent way to ease the rotation. The current snapping should stay the default.

Right now `Update` eases the position through `Vector3Extensions.SmoothDampIndependentAxis` with `m_movementSmoothing`. The rotation is different: the last step assigns `Quaternion.LookRotation(lookAtDirection, up)` straight to `transform.rotation`. The aim direction comes from the unsmoothed desired position. The up vector is a lerp toward `characterTransform.up` by `m_rollMultiplier`. So any sudden change in the character's rotation reaches the view in a single frame, while the position trails behind. That mismatch is the awkward part, and there is no setting to soften it.

I considered pointing the camera from the smoothed position instead of the desired one. The existing comment says plainly that the aim avoids the positional lag on purpose, so I leave that alone. I also considered a SmoothDamp-style velocity for the rotation. Quaternions have no simple damping helper here, so I use a slerp toward the target. Its factor is `1 - Mathf.Exp(-Time.deltaTime / m_rotationSmoothing)`, which makes the easing independent of frame rate, and `m_rotationSmoothing` is a time constant in seconds. Only `Mathf`, `Time` and `Quaternion.Slerp` from `UnityEngine` are needed, and that namespace is already imported.

The new serialized field defaults to 0. Any value of 0 or below takes the old path and assigns the `LookRotation` result directly, so existing scenes and prefabs behave exactly as before. The guard `m_rotationSmoothing > 0` also prevents a division by zero. Position smoothing, the look-ahead point and the roll blend all stay the same. Only the final orientation is eased. A test should check two things: with 0 the rotation equals `LookRotation(lookAtDirection, up)` every frame, and with a positive value it converges to that rotation over time without overshooting.

For example, take 60 fps with `m_rotationSmoothing` at 0.1. Then t = 1 − exp(−0.01667/0.1) ≈ 0.1535, so each frame the camera rotates about 15% of the remaining angle toward the target. Today, and with the new field left at 0, it covers 100% in one frame. At 30 fps the same setting gives t ≈ 0.283 per frame, which produces the same decay per second.

@@ -31,6 +31,9 @@
         [Tooltip("x value for smoothing to the side of the follow target, y value for smoothing when the player changes height and z value for smoothing in forward direction")]
         [SerializeField]
         private Vector3 m_movementSmoothing = Vector3.zero;
+        [Tooltip("Time constant in seconds for easing the camera rotation toward its target. 0 snaps the rotation every frame.")]
+        [SerializeField]
+        private float m_rotationSmoothing = 0;
 
         /// <summary>
         /// SmoothDamp velocity that must persist between frames for the damping to continue.
@@ -84,7 +87,18 @@
 
             Vector3 up = Vector3.Lerp(Vector3.up, characterTransform.up, m_rollMultiplier);
 
-            transform.rotation = Quaternion.LookRotation(lookAtDirection, up);
+            Quaternion targetRotation = Quaternion.LookRotation(lookAtDirection, up);
+
+            if (m_rotationSmoothing > 0)
+            {
+                // Frame-rate independent exponential easing toward the target orientation.
+                float t = 1 - Mathf.Exp(-Time.deltaTime / m_rotationSmoothing);
+                transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, t);
+            }
+            else
+            {
+                transform.rotation = targetRotation;
+            }
         }
     }
 }
